The parser accepts dotted column names of up to five parts and dotted object names of up to four, but neither limit is stated as a value. Each is only implied by how deeply a block of nested checks goes, and the same identifier-and-separator steps are written out again at every level, in two separate rules. That is hard to read and easy to break when a limit or step has to change. The limits should be stated plainly and the name-reading steps should exist once. Every name accepted today must still consume the same tokens and produce the same node.

Two rules here read a dotted name whose length is not known in advance. ParseObjectColumn takes one to five identifiers, and the case 1 branch of ParseDatabaseObject takes one to four. Both are written as ladders of nested ifs, and the deepest rung handles the leftmost part of the name. The work on each rung is identical: parse an identifier, insert it at index 0, consume the separator.

The trouble with that shape is that the maximum length is not written in the code anywhere. To learn that a column name stops at five parts, I have to count four nested checks and add one for the identifier that follows them. The comments give the numbers in words, but nothing ties a comment to the nesting depth. Between them the two rules call ParseIdentifier nine times to express a single idea.

The ladder also hides the one property that really matters, which is the order in which decisions are read. Because the checks are nested with nothing between them, all the GetWayNode() calls for the length happen before the first identifier is touched. The parts are then read on the way out of the nesting. Anybody who rewrites this casually as "parse a part, ask whether another follows" gets a different sequence of decisions.

That difference would be serious. The decisions form one shared sequence, and other rules draw their alternatives from it as well, ParseIdentifier probably among them. If a length decision were read after an identifier instead of before it, each rule would take a value meant for the other. So the new code has to count first and parse second.

I therefore want one private helper, ParseNameParts, that takes the maximum number of parts. It counts leading parts while the count is below maxParts - 1 and the next decision yields 1. Then it allocates an array with one more slot than that count and fills it in source order, calling Get() before every part except the first. Both rules call it and insert the returned parts into their own node.

The order of the conditions in the counting loop is deliberate. The bound is tested before GetWayNode() is called, so once the limit is reached no further decision is consumed. The ladder behaves the same way: below its deepest if there is simply no other check. With the operands swapped, a name of maximum length would eat one decision too many and everything after it would be misread.

Take the column name a.b.c, where the length decisions are 1, 1, 0. Today the first two checks pass and the third fails, so control falls to the identifier after it. That reads a and its separator, then b and its separator, then c, and inserting each at index 0 leaves [c, b, a]. In the new code leadingParts stops at 2 after the same three decisions, and the array has three slots. The loop reads a, separator, b, separator, c, and the foreach inserts them at index 0 in that order, which again leaves [c, b, a].

The two ends of the range work out too. A plain column name c has the single decision 0: today only the last ParseIdentifier runs, and in the new code the array has one slot and the loop never calls Get() for a separator. A five-part column name has the decisions 1, 1, 1, 1, and neither form asks for a fifth. For an object name of four parts the sequence is 1, 1, 1 in both, because the bound is then 3. A decision holding anything other than 1 ends the count, just as it fails the present ifs.

I considered letting the helper fill the node directly, which would also absorb the insertion. SQLObjectColumn and SQLDatabaseObject are different types, though, and whether they share a base with a suitable Insert would still have to be checked. Passing the insertion in as a delegate is possible, but it is heavier than the two-line foreach it would replace. Returning an array keeps the helper ignorant of both node types and needs no new using directive.

I also considered a helper that only returns the count and leaves each rule to run its own loop. That would remove the nesting but still leave the identifier and separator steps in two places, which is half of what I want to be rid of. The separator belongs with the parts, so I keep counting and reading together.

For the limits I add two private constants, MaxObjectNameParts with the value 4 and MaxColumnNameParts defined as one more than that. The relation is worth stating, since a column name is a column identifier that may be qualified by an object name. Changing the first constant would then move the second with it. A raised limit would also need the decision data to supply the longer names, because the parser only follows the decisions it is given.

One difference can be seen from outside, and only on failure. Today each part goes into the node as soon as it is read, so if ParseIdentifier throws halfway through a name, the out parameter already holds the parts read before that point. In the new code the parts are inserted after the whole name has been read, so the node is still empty in that case. The FROM source rule passes the FromObj field of an SQLFromObject as that out parameter, so the field could hold such a node. The exception still propagates unchanged, and I doubt anything inspects a half-parsed name, so I accept this.

A few texts and leftovers have to follow. The summary of ParseObjectColumn and the comment in the case 1 branch both speak of nested checks, which will no longer exist, so both need rewording. The local t in ParseDatabaseObject loses its only use in that branch and has to go, or it stays behind as an unused variable. The overview at the top should say that names of varying length are read in one place and that their decisions come first, since that rule must not be broken later.

Tests should pin the token and decision order as well as the resulting list. For columns I would cover one, three and five parts, and for objects one and four, each followed by further input so that one decision or token too many shows up as a failure in what comes next. Each case should assert that the last part of the name sits at index 0. A name mixing quoted and plain identifiers is a useful extra, because it would expose any interleaving of length decisions with those that ParseIdentifier probably makes.

@@ -5,7 +5,9 @@
  * GetWayNode().Data: a value of 1 in an if means an optional part is present, and in a switch the
  * value is the index of the branch to take. Any value a switch does not list throws
  * "VPT_UnexpectingLexem". Methods call each other recursively, filling out parameters or mutating
- * nodes they are handed, and they all share SQLContext and the token position.
+ * nodes they are handed, and they all share SQLContext and the token position. Dotted names of
+ * varying length are read by ParseNameParts, which takes all the length decisions before it
+ * consumes the first token of the name.
  */
 using System;
 using CyviNix;
@@ -18,6 +20,13 @@
 /// </summary>
 internal partial class WayPointParser3 : BaseParser
 {
+    /// <summary>
+    /// The longest dotted names the grammar accepts. A column name is one identifier that may be
+    /// qualified by a complete object name, so it can be one part longer.
+    /// </summary>
+    private const int MaxObjectNameParts = 4;
+    private const int MaxColumnNameParts = MaxObjectNameParts + 1;
+
     public void ParseIsolationClause(out DB2SQLIsolationClause v)
     {
         // The leading Get() consumes the clause's opening token. In every branch the keyword text
@@ -85,46 +94,15 @@
     }
 
     /// <summary>
-    /// Parses a column name of one to five identifiers. Each nested check that yields 1 adds one
-    /// more leading identifier plus the separator token after it. Every part is inserted at index
-    /// 0, so the list ends up in reverse of source order. For example, a.b.c gives [c, b, a], with
-    /// the column name first.
+    /// Parses a column name of one to MaxColumnNameParts identifiers. Every part is inserted at
+    /// index 0, so the list ends up in reverse of source order. For example, a.b.c gives
+    /// [c, b, a], with the column name first.
     /// </summary>
     public void ParseObjectColumn(out SQLObjectColumn v)
     {
         v = new SQLObjectColumn(SQLContext);
-        AstTokenIdentifier t;
-
-        if (GetWayNode().Data == 1)
-        {
-            if (GetWayNode().Data == 1)
-            {
-                if (GetWayNode().Data == 1)
-                {
-                    if (GetWayNode().Data == 1)
-                    {
-                        ParseIdentifier(out t);
-                        v.Insert(0, t);
-                        Get();
-                    }
-
-                    ParseIdentifier(out t);
-                    v.Insert(0, t);
-                    Get();
-                }
-
-                ParseIdentifier(out t);
-                v.Insert(0, t);
-                Get();
-            }
-
-            ParseIdentifier(out t);
-            v.Insert(0, t);
-            Get();
-        }
-
-        ParseIdentifier(out t);
-        v.Insert(0, t);
+        foreach (AstTokenIdentifier part in ParseNameParts(MaxColumnNameParts))
+            v.Insert(0, part);
     }
 
     public void ParseSubSelectStatement(out SQLSubSelectStatement v)
@@ -256,6 +234,29 @@
             default:
                 throw new Exception("VPT_UnexpectingLexem");
         } // switch
+    }
+
+    /// <summary>
+    /// Parses a dotted name of one to maxParts identifiers and returns them in source order. Each
+    /// decision that yields 1 stands for one more leading part. All of these decisions come before
+    /// the first identifier, and none is read once the name has reached its maximum length.
+    /// </summary>
+    private AstTokenIdentifier[] ParseNameParts(int maxParts)
+    {
+        int leadingParts = 0;
+        while (leadingParts < maxParts - 1 && GetWayNode().Data == 1)
+            leadingParts++;
+
+        AstTokenIdentifier[] parts = new AstTokenIdentifier[leadingParts + 1];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Get() consumes the separator in front of every part but the first.
+            if (i > 0)
+                Get();
+            ParseIdentifier(out parts[i]);
+        }
+
+        return parts;
     }
 
     public void ParseOrderByItem(out SQLOrderByItem v)
@@ -571,8 +572,6 @@
 
     public void ParseDatabaseObject(out SQLDatabaseObject v)
     {
-        AstTokenIdentifier t;
-
         switch (GetWayNode().Data)
         {
             case 0:
@@ -588,31 +587,10 @@
 
             case 1:
                 v = new SQLDatabaseObject(SQLContext);
-                // Branch 1 accepts one to four identifiers. Each nested check that yields 1
-                // prepends one more leading part and consumes its separator.
-                if (GetWayNode().Data == 1)
-                {
-                    if (GetWayNode().Data == 1)
-                    {
-                        if (GetWayNode().Data == 1)
-                        {
-                            ParseIdentifier(out t);
-                            v.Insert(0, t);
-                            Get();
-                        }
-
-                        ParseIdentifier(out t);
-                        v.Insert(0, t);
-                        Get();
-                    }
-
-                    ParseIdentifier(out t);
-                    v.Insert(0, t);
-                    Get();
-                }
-
-                ParseIdentifier(out t);
-                v.Insert(0, t);
+                // Branch 1 accepts one to MaxObjectNameParts identifiers and stores them in
+                // reverse of source order.
+                foreach (AstTokenIdentifier part in ParseNameParts(MaxObjectNameParts))
+                    v.Insert(0, part);
                 break;
 
             default:
